Migrating a paired hearing system breaks with an exception when a stored left or right RF address is present but not a well-formed GUID. The caller should instead get the ordinary failed migration result with the generic text and no retry or settings hint, even if the other side is readable. Valid addresses, and a side with no address, must keep working as today, so one bad stored value cannot derail the migration flow.

ConnectHIWithRfAddress builds the search system straight from the two stored strings. Each side is checked only with string.IsNullOrEmpty, and anything that passes goes into new Guid, which throws a FormatException when the text is not in GUID format. The switched-off Bluetooth case just above hands back a MigrationResult, so a bad address is the odd one out: the task faults, and whoever awaits it gets an exception instead of a result to act on. Whether some caller catches that still has to be checked, but it should not need to.

Two example inputs show the gap. With left "12-34" and right "00000000-0000-0000-0000-a1b2c3d4e5f6", the present lines throw while creating the left aid, and the right one is never looked at. With the new lines, reading the left address reports false and the method returns GetFailMigrationResult(). With left "" and the same right address, the present lines skip the left side and create only the right aid; the new lines do exactly the same, because an empty address reads as valid with no value.

The main decision is what to do when one side is malformed and the other is fine. Dropping the bad side and searching for the rest would be easy, but a damaged address means an aid was stored there, unlike an empty one. Going on would probably end with a two-sided system configured as one-sided, and reported as a success. So I fail the whole migration. That needs three outcomes per address: absent, readable and unreadable. A boolean return plus a nullable Guid expresses them without mixing up absent and unreadable, which a bare nullable return would do.

I prefer Guid.TryParse to wrapping the construction in a try/catch. A catch around that block would also swallow a FormatException from creating the aid or its configuration, and it would use an exception for a case I can test directly. TryParse takes the same GUID formats as the constructor, so no address that works today starts failing. A string of only spaces, which passes IsNullOrEmpty and throws today, becomes a failed result as well. I call GetFailMigrationResult with its defaults: the generic text fits, and both hints stay false, since neither trying again nor opening the phone settings repairs a stored value. The check stays after the Bluetooth step, so the order of prompts does not move.

The comment that warns about new Guid throwing becomes false and has to be rewritten, while its point about one-sided systems still holds. Tests should pin a malformed left address with a valid right one, and the mirror case, each giving an unsuccessful result with CanRetry and CanNavigateToMobileSetting false and no search started. A further test should keep an empty left address with a valid right one searching for the right aid alone.

@@ -128,17 +128,23 @@
                 await _bluetoothAdapterService.DisplayBluetoothNotEnabledAlert();
                 return GetFailMigrationResult(_textService.UpdateText(AppResources.BluetoothAdapter_Bluetooth_Not_Enabled), false, true);
             }
+            // A stored address that is present but not in GUID format fails the whole migration,
+            // even when the other side is readable. Otherwise a two-sided system could be set up
+            // as a one-sided one.
+            if (!TryReadRfAddress(rfAddressLeft, out Guid? leftGuid) || !TryReadRfAddress(rfAddressRight, out Guid? rightGuid))
+            {
+                return GetFailMigrationResult();
+            }
             BasicHearingSystem searchSystem = new BasicHearingSystem();
-            if (!string.IsNullOrEmpty(rfAddressLeft))
-            {
-                // new Guid throws FormatException unless the stored address is in GUID format. An
-                // empty or null address leaves that side null, so one-sided systems are searched
+            if (leftGuid.HasValue)
+            {
+                // An empty or null address leaves that side null, so one-sided systems are searched
                 // with a single aid.
-                searchSystem.Left = new BasicHearingAid(new Foundation.Core.BusinessLayer.DataStructures.Configuration.Configuration(), Side.Left, 0, new Guid(rfAddressLeft));
-            }
-            if (!string.IsNullOrEmpty(rfAddressRight))
-            {
-                searchSystem.Right = new BasicHearingAid(new Foundation.Core.BusinessLayer.DataStructures.Configuration.Configuration(), Side.Right, 0, new Guid(rfAddressRight));
+                searchSystem.Left = new BasicHearingAid(new Foundation.Core.BusinessLayer.DataStructures.Configuration.Configuration(), Side.Left, 0, leftGuid.Value);
+            }
+            if (rightGuid.HasValue)
+            {
+                searchSystem.Right = new BasicHearingAid(new Foundation.Core.BusinessLayer.DataStructures.Configuration.Configuration(), Side.Right, 0, rightGuid.Value);
             }
 
             // 45000 ms gives a 45-second limit on FindKnownHearingSystem through the token below.
@@ -193,6 +199,23 @@
             _foundationConfigurationManager.IsBinuaralPairing = _foundationConfigurationManager.PairedHiSide == EarSide.Both;
         }
 
+        private static bool TryReadRfAddress(string rfAddress, out Guid? hearingAidGuid)
+        {
+            // An empty or null address is valid and means that there is no aid on that side. Only an
+            // address that is present but not in GUID format gives false.
+            hearingAidGuid = null;
+            if (string.IsNullOrEmpty(rfAddress))
+            {
+                return true;
+            }
+            if (!Guid.TryParse(rfAddress, out Guid parsedGuid))
+            {
+                return false;
+            }
+            hearingAidGuid = parsedGuid;
+            return true;
+        }
+
         private MigrationResult GetFailMigrationResult(string errorMessage = null, bool canNavigateToMobileSetting = false, bool canRetry = false)
         {
             // With no message given, the generic migration-failure text is used. Both hint flags
